The link designer repaints the owning bar the moment its link raises a change, even when that change is one step of a larger operation. Removing a link therefore repaints the bar while the link is still on it without its command, and several changes inside one designer transaction cause several repaints of unfinished states. A bar should be repainted once, when the whole transaction or removal is over, and should then show the final state. A single change outside a transaction must still repaint at once. A removal that fails part-way must not stop later repaints or a second removal attempt.

OnComponentChanged treats each change notification as a finished event. When e.Component is this designer's link, it looks up OwnerBar, checks that BarDesigner exists and that SuppressRefresh is false, and calls bar.Refresh() on the spot. That is right for one isolated property change. It is wrong when the notification is an intermediate step, because the bar is then drawn from a link that is only partly updated.

The clearest case lies in the designer's own teardown. OnComponentRemoving sets Command to null through its property descriptor, and the comment there says this goes through the change service. Only after that does the code reach the check on link.OwnerBar and the part that takes the link off its bar. The handler thus triggers its own OnComponentChanged between the two steps, and _removing does not prevent it, because only OnComponentRemoving tests that flag.

Take a bar with three links, a designer that does not suppress refresh, and a removal of the second link outside any transaction. Today bar.Refresh() runs while the bar still holds three links, one of them with a null Command. Once the link is gone, this designer asks for no further repaint, because the closing notification names the bar and not the link. With the new code the request is held during the teardown, and the bar is refreshed once, when it holds two links.

The second case is a designer transaction. Suppose one transaction changes Text and then ToolTipText on the same link. Today that gives two calls to Refresh, the first with the new Text and the old ToolTipText. With the new code the bar is queued on the first change, found already queued on the second, and refreshed once when the outermost transaction closes. A change to Text alone with no transaction open still refreshes before OnComponentChanged returns.

The simplest remedy would be to test _removing in OnComponentChanged. That would silence the bad repaint during removal, but it would do nothing for transactions, and the bar would still not be repainted after the link has left. Removing the Refresh call and relying on the bar's designer is not safe either, because I would have to assume that it reacts to every change of a link.

A pending flag inside each link designer looks natural, but it fails in two ways. A designer is disposed together with its component, and when the host destroys a component inside a transaction, that happens before the transaction closes, so the pending repaint would be lost. Renumbering the remaining links also probably raises changes on several of them, and each of their designers would then repaint the same bar. The pending bars therefore belong to the designer host, where all link designers can share them.

BarRefreshQueue does this. It is a private nested class that FromHost looks up among the host's services, and creates and registers there when it is missing. IDesignerHost is already a service container, so no new infrastructure is needed. The queue subscribes to the host's events once and lives as long as the host, which is why a link designer has nothing to undo in Dispose. If there is no host at all, FromHost returns a queue without one, and repaints then wait only for a teardown.

Two conditions make a repaint wait: an open transaction, read from InTransaction, and a hold count that the teardown raises. The hold is needed because a link can be removed with no transaction open. It is a count and not a boolean because DestroyChildren can remove further links, whose designers run the same teardown inside the outer one. Only the outermost Release may paint, and only if no transaction is still open.

When a transaction closes, I use LastTransaction from the event arguments so that nested transactions do not paint early. I do not look at whether the transaction was committed, since a cancelled one can also leave the bar needing a repaint. If the last transaction closes while a hold is active, the handler does nothing and the later Release paints.

SuppressRefresh is checked twice. The check when a bar is added keeps today's rule that a change made under suppression asks for no repaint. The check when the queue paints respects a bar designer that has started suppressing in the meantime; such a designer probably repaints by itself when it is done. A bar removed from the host before its turn has to leave the queue. I use ComponentRemoved for that and not ComponentRemoving, because links torn down along with the bar could still add it during the earlier event.

The hold makes exception safety a requirement. Today _removing is reset in the last statement of the teardown, so an exception from DestroyChildren leaves it true, and a second attempt to remove the link skips the teardown entirely. A hold leaked in the same way would stop repaints for every link on the host. I put both resets in a finally block and move the steps that follow DestroyChildren into UnwindLink, whose order stays as it is. The exception itself still propagates.

At the end of UnwindLink the bar is added explicitly, using the local variable bar, because link.OwnerBar is probably null once the link has been taken out. This also covers the path where the list update fails and shows its message box: the bar is still repainted, so that it matches whatever state the failure left. Paint swaps the list for a new one before refreshing, so a change raised during painting is not lost and does not disturb the loop.

The visible difference for other code is timing. Anything that changes a link inside a transaction and then relies on the bar having already been refreshed, for instance to read an updated layout before the transaction closes, would now see the older layout. The bar designer's drag handling is the place I would check for that. FilterProperties, which the holder designer calls with its link and the property dictionary, has no part in repainting and keeps its signature.

Tests should use a fake bar that records, on each Refresh, how many links it has and whether any has a null Command. They should pin down one immediate refresh for a lone change, one refresh after the outer transaction for two changes in a nested one, and one refresh for a removal, with the link already gone. They should also cover a removal inside a transaction, where the designer is disposed before the repaint, and two links of one bar changed together. A final case should make the teardown throw once and then check that a second removal runs in full and that repaints still work.

@@ -1,9 +1,11 @@
 /*
- * Design-time support for a CalviNixLink, which ties a command to a bar. The designer repaints the
- * owning bar whenever the link changes, hands verbs and selection to the bar's designer, and on
+ * Design-time support for a CalviNixLink, which ties a command to a bar. The designer has the
+ * owning bar repainted whenever the link changes, waiting for the end of an open designer
+ * transaction, hands verbs and selection to the bar's designer, and on
  * removal unwinds the link: it destroys the link's children, returns a linked control to the
  * holder's owner, clears the link's command and takes the link out of its bar while renumbering
- * the sort orders of the remaining links. Its static FilterProperties, called from the holder
+ * the sort orders of the remaining links. The bar is not repainted from a half-removed link, only
+ * after the link has been unwound. Its static FilterProperties, called from the holder
  * designer's descriptor filter, marks Text and ToolTipText localizable only when the link stores
  * its own value for them.
  */
@@ -22,6 +24,10 @@
 		IComponentChangeService _componentChangeService = null;
 		IDesignerHost _designerHost = null;
 		/// <summary>
+		/// Bars waiting for a repaint, shared by all link designers of the designer host.
+		/// </summary>
+		BarRefreshQueue _refreshQueue = null;
+		/// <summary>
 		/// Guards against re-entry, since the property changes and child removal made inside the
 		/// handler can raise ComponentRemoving again for this link.
 		/// </summary>
@@ -34,6 +40,7 @@
 			base.Initialize(component);
 
 			_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			_refreshQueue = BarRefreshQueue.FromHost(_designerHost);
 			_componentChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
 			if (_componentChangeService != null) {
@@ -78,13 +85,27 @@
 
 		#region ** Support of IDesignerHost and IComponentChangeService
 		private void OnComponentRemoving(object sender, ComponentEventArgs e) {
-			// The flag is reset only after the whole teardown has run.
+			// The flag is reset only after the whole teardown has run or has failed. Repaints are
+			// held for the same time, so no bar is drawn from a half-removed link.
 			if (e.Component == Component && !_removing) {
 				_removing = true;
-				BarDesignerUtil.DestroyChildren(_designerHost, Component);
-
-				CalviNixLink link = Component as CalviNixLink;
-
+				_refreshQueue.Hold();
+				try {
+					BarDesignerUtil.DestroyChildren(_designerHost, Component);
+					UnwindLink(Component as CalviNixLink);
+				}
+				finally {
+					_removing = false;
+					_refreshQueue.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the link from its control, its command and its bar.
+		/// </summary>
+		private void UnwindLink(CalviNixLink link) {
+			if (link != null) {
 				CalviNix command = link.Command;
 
 				Control ctrl = link.LinkedControl;
@@ -109,7 +130,7 @@
 					}
 				}
 				// Clearing Command through the descriptor sends the change through the change
-				// service.
+				// service. The repaint it asks for is held until the link is off its bar.
 				PropertyDescriptorCollection propdes = TypeDescriptor.GetProperties(link);
 				propdes["Command"].SetValue(link, null);
 
@@ -130,27 +151,121 @@
 					catch (Exception ex) {
 						System.Windows.Forms.MessageBox.Show(ex.Message);
 					}
-				}
-
-				_removing = false;
-			}
-		}
-
-		/// <summary>
-		/// Repaints the owning bar unless its designer suppresses refresh.
+
+					// The link may no longer know its bar, so the bar is queued here.
+					_refreshQueue.Add(bar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the owning bar for a repaint unless its designer suppresses refresh. Outside a
+		/// transaction or a link removal the bar is repainted at once.
 		/// </summary>
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
 			if (e.Component == Component) {
-				IBarHost bar = ((CalviNixLink)Component).OwnerBar;
-				if (bar != null &&
+				_refreshQueue.Add(((CalviNixLink)Component).OwnerBar);
+			}
+        }
+
+		#endregion
+
+		#region ** Deferred repaint of bars
+		/// <summary>
+		/// Collects the bars to repaint while a transaction or a link removal is under way. The
+		/// queue belongs to the designer host, because a link designer is disposed with its link
+		/// before the surrounding transaction closes.
+		/// </summary>
+		private class BarRefreshQueue {
+			IDesignerHost _host = null;
+			ArrayList _bars = new ArrayList();
+			/// <summary>
+			/// Number of link removals in progress; removals nest when a link has child links.
+			/// </summary>
+			int _holdCount = 0;
+
+			private BarRefreshQueue(IDesignerHost host) {
+				_host = host;
+				if (_host != null) {
+					_host.TransactionClosed += new DesignerTransactionCloseEventHandler(OnTransactionClosed);
+
+					IComponentChangeService changeService = _host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (changeService != null) {
+						changeService.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the queue of the host, creating and registering it on first use.
+			/// </summary>
+			internal static BarRefreshQueue FromHost(IDesignerHost host) {
+				if (host == null) {
+					return new BarRefreshQueue(null);
+				}
+
+				BarRefreshQueue queue = host.GetService(typeof(BarRefreshQueue)) as BarRefreshQueue;
+				if (queue == null) {
+					queue = new BarRefreshQueue(host);
+					host.AddService(typeof(BarRefreshQueue), queue);
+				}
+				return queue;
+			}
+
+			internal void Add(IBarHost bar) {
+				if (CanRefresh(bar)) {
+					if (!_bars.Contains(bar)) {
+						_bars.Add(bar);
+					}
+					PaintIfReady();
+				}
+			}
+
+			internal void Hold() {
+				_holdCount++;
+			}
+
+			internal void Release() {
+				_holdCount--;
+				PaintIfReady();
+			}
+
+			private void PaintIfReady() {
+				if (_holdCount == 0 && (_host == null || !_host.InTransaction)) {
+					Paint();
+				}
+			}
+
+			private void Paint() {
+				// The list is replaced first, so a change raised while painting can queue its
+				// bar again.
+				ArrayList bars = _bars;
+				_bars = new ArrayList();
+				foreach (IBarHost bar in bars) {
+					if (CanRefresh(bar)) {
+						bar.Refresh();
+					}
+				}
+			}
+
+			private static bool CanRefresh(IBarHost bar) {
+				return bar != null &&
 					bar.BarDesigner != null &&
-					!bar.BarDesigner.SuppressRefresh) {
-
-					bar.Refresh();
-				}
-			}
-        }
-
+					!bar.BarDesigner.SuppressRefresh;
+			}
+
+			private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+				// A cancelled transaction can leave the bar out of date too, so it also paints.
+				if (e.LastTransaction && _holdCount == 0) {
+					Paint();
+				}
+			}
+
+			private void OnComponentRemoved(object sender, ComponentEventArgs e) {
+				// A bar that has left the host must not be painted later.
+				_bars.Remove(e.Component);
+			}
+		}
 		#endregion
 
 		#region ** DesignerVerb functionality
